GetAll, GetHierarchy and GetRootCategories take no input and differ only in which service method they ask, yet each spells out the same success and failure handling in full. That repeated handling should exist once for these three reads, so a later change to how they answer cannot reach one and miss another. Routes, roles, status codes and response bodies must stay exactly as they are.

GetAll, GetHierarchy and GetRootCategories have the same body three times over. Each opens a try block, awaits one call on _expenseCategoryService, returns the value through Ok, and turns any exception into StatusCode(500, "Lỗi hệ thống: " + ex.Message). The only real information in each action is the name of the service method; the local is called categories in two of them and tree in the third, but nothing is done with it beyond passing it to Ok. If someone adjusts the failure text or the success handling in one, the other two keep compiling and quietly drift apart.

I want one private generic method, ReadAsync, that takes the service call as a delegate and owns the try, the Ok and the 500. Each action then becomes a single line naming its service method. I prefer this to moving only the StatusCode expression into a helper, because that would still leave the try and catch scaffolding in all three places. An exception filter would take the handling out of the actions entirely, but it would act on more than these reads, and that is a wider decision than this duplication calls for. I limit the method to plain reads: it has no notion of not found or of a rejected write, so its name and comment should say that whatever the service returns becomes the 200 body.

The delegate has to be invoked inside the try, not before it. Today a service method that throws synchronously, before it hands back a task, is caught just like one whose task fails. Passing an already started task to the helper would lose the first case, since the throw would happen while the argument is being evaluated in the action. With a lambda called inside the try, both cases still reach the catch. The generic parameter lets each read keep its own return type without a cast; the service methods probably all return Task of some list type, which is what the delegate expects.

Take GetHierarchy when the service throws an exception whose message is "timeout". The present lines give a 500 with the body "Lỗi hệ thống: timeout", and the new lines give the same, only from the catch in ReadAsync. If GetRootCategoriesAsync returns an empty list, the action answers 200 with that empty list before and after. A null result is handed to Ok in both versions too, with no special treatment.

The route and Authorize attributes stay on the actions, and the helper is private, so it does not become an endpoint. A test should pin down, for each of the three actions, that the service's value comes back unchanged in a 200 and that a failure gives a 500 with the prefixed message. One failure case should throw synchronously and another through a faulted task, because that is the distinction a later rewrite of the helper could most easily break.

@@ -166,10 +166,19 @@
         [Authorize(Roles = "ExpenseCategory.GetAll")]
         public async Task<IActionResult> GetAll()
         {
-            try
-            {
-                var categories = await _expenseCategoryService.GetAllAsync();
-                return Ok(categories);
+            return await ReadAsync(() => _expenseCategoryService.GetAllAsync());
+        }
+
+        /// <summary>
+        /// Shared body of the reads that take no input: whatever the service returns becomes the
+        /// 200 body, and an exception becomes a 500 with the fixed prefix plus its message.
+        /// </summary>
+        private async Task<IActionResult> ReadAsync<T>(Func<Task<T>> read)
+        {
+            try
+            {
+                // The call starts inside the try, so a synchronous throw is caught as well.
+                return Ok(await read());
             }
             catch (Exception ex)
             {
@@ -213,15 +222,7 @@
         [Authorize(Roles = "ExpenseCategory.GetHierarchy")]
         public async Task<IActionResult> GetHierarchy()
         {
-            try
-            {
-                var tree = await _expenseCategoryService.GetHierarchyAsync();
-                return Ok(tree);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
-            }
+            return await ReadAsync(() => _expenseCategoryService.GetHierarchyAsync());
         }
 
         /// <summary>
@@ -231,15 +232,7 @@
         [Authorize(Roles = "ExpenseCategory.GetRootCategories")]
         public async Task<IActionResult> GetRootCategories()
         {
-            try
-            {
-                var categories = await _expenseCategoryService.GetRootCategoriesAsync();
-                return Ok(categories);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
-            }
+            return await ReadAsync(() => _expenseCategoryService.GetRootCategoriesAsync());
         }
 
         /// <summary>
